The two pattern lists on the area page of the legend form offer the fills only as words, such as "Dense 1" and "Dense 2". Nothing tells a user how heavy each one is, or which way the numbers run, without applying it and looking at the map. Each entry in both the area and the outline pattern list should show a small sample of its fill beside the name, with Dense 1 the heaviest and Dense 7 the lightest. Names, order and selection must stay as they are, and a disabled list must still look disabled.

The area page builds its pattern lists from literal strings. The entries go into the combo as plain text, so all a user ever sees is a word. "Solid" explains itself, but "Dense 1" and "Dense 2" do not: the number could count upwards towards a full fill or away from it. The outline list offers the same kind of names, so the same guesswork applies twice on one page.

What is missing is a picture of the fill next to its name. The combo box in Windows Forms supports this through owner drawing: with DrawMode set to OwnerDrawFixed it raises DrawItem for every entry and for the closed part of a drop-down list. The items themselves stay strings in the same positions. That matters, because the comment above the first list says readArea casts the parameter value into SelectedIndex, so anything that reorders or regroups entries would select the wrong pattern.

I consider two other routes. Rewording the entries, say by adding a percentage, would be cheaper, but it changes texts people already know and still makes them imagine the result. Replacing the strings with objects that carry a name and a brush would tie sample and entry together, but code elsewhere may read the items as strings, and I would have to check that first. Drawing on top of the existing strings avoids both questions.

The sample has to be chosen from something, either the index or the text. An index lookup would be a second table that must be kept in step with the order of the list. I choose the text, because it is what the user reads, so sample and label cannot drift apart if entries move. The cost is that the wording now carries meaning, so the comment at the list has to say so. The entries are English literals while the labels come from resource strings; if somebody translates the entries later, the samples fall back to an empty frame until the names are matched again.

For the brushes I use a SolidBrush for "Solid" and HatchBrush percentages for the dense names, from Percent90 for "Dense 1" down to Percent10 for "Dense 7". "Clear" gets no brush, only the frame, which is what a transparent fill should look like. Any unknown name takes the same path, so a new entry is still legible. The percentages are samples and not a promise of the exact raster the map produces. The direction follows the requested order, and it is worth comparing once with a rendered layer.

Take "Dense 1" in a row whose bounds start at 0,0 and measure 120 by 15. Today the control writes the words and nothing else. With the new drawing, a sample rectangle starts at 2,2 and is 28 wide and 10 high, filled with the 90 percent hatch and framed, and the name is written from x = 34 onwards. For "Dense 7" in the same row the geometry is identical but the hatch is 10 percent, so the two can be told apart at a glance. "Clear" gives the same frame with only the row background inside.

Owner drawing also hands over duties that the control performs itself today. The highlighted row needs its own colours, so I take ForeColor and BackColor from the event, which already account for selection, and use them for the hatch as well. A disabled list would otherwise keep full-strength text, so I switch to GrayText when the Disabled state is set. DrawItem can also arrive with index -1 when the closed list has nothing selected; in that case only the background is painted, because asking Items for that position would throw.

The form's constructor calls localizeArea, and the method is probably safe to call again, since the pattern lists are cleared before they are filled. Subscribing blindly would break that property by stacking handlers, and each row would be painted several times. Detaching the handler before attaching it keeps exactly one, and setting DrawMode to the value it already has is harmless. Brushes and pens are created per row and disposed through using, which accepts the null brush of "Clear".

Two things still have to be checked outside this code. If either combo already has a DrawItem handler, both would draw, although a text-only list makes that unlikely. If a combo uses the editable drop-down style, the closed part stays an ordinary text box and only the opened rows show samples, which is acceptable but less helpful.

A test should pin down that both lists keep their item texts and order, and that each dense name yields its expected hatch style, with "Solid" giving a solid brush and "Clear" giving none. Drawing with index -1 into a bitmap should not throw. Calling localizeArea twice should leave one handler per list. The disabled and highlighted looks are easier to judge by eye, ideally once in a high contrast theme too.

@@ -3,7 +3,8 @@
  * strings and rebuilds the fixed combo lists and tab pages, and readArea copies the Area
  * parameters of fSectionVector into those controls. readArea selects combo items by casting
  * parameter values to integers, so it relies on the lists localizeArea has already built. It wraps
- * its writes in LockPause and UnlockPause and then calls doAreaChange once.
+ * its writes in LockPause and UnlockPause and then calls doAreaChange once. The entries of both
+ * pattern lists are drawn by drawAreaPattern, which puts a sample of the fill before each name.
  */
 using System;
 using System.Windows.Forms;
@@ -27,7 +28,8 @@
 			lblAreaPattern.Text = LorlaRel.NDK.__Global._rsrc( ref LorlaRel.NDK.__Global.GIS_RS_LEGEND_PRM_PATTERN ) ;
 			// The position of each item must match the integer value of the parameter that
 			// readArea casts into SelectedIndex, so reordering these items changes which entry
-			// gets selected.
+			// gets selected. The texts matter as well, because createAreaPatternBrush chooses
+			// the sample of each entry by its text.
 			System.Windows.Forms.ComboBox.ObjectCollection items = cmbAreaPattern.Items ;
 			items.Clear();
 			items.Add("Solid") ;
@@ -39,6 +41,8 @@
 			items.Add("Dense 1") ;
 			items.Add("Dense 2") ;
 			
+			showAreaPatternSamples( cmbAreaPattern ) ;
+
 			lblAreaBitmap.Text = LorlaRel.NDK.__Global._rsrc( ref LorlaRel.NDK.__Global.GIS_RS_LEGEND_PRM_BITMAP ) ;
 			lblAreaColor.Text = LorlaRel.NDK.__Global._rsrc( ref LorlaRel.NDK.__Global.GIS_RS_LEGEND_PRM_COLOR ) ;
 
@@ -80,6 +84,8 @@
 			items.Add("Dense 1") ;
 			items.Add("Dense 2") ;
 
+			showAreaPatternSamples( cmbAreaOutlinePattern ) ;
+
 			lblAreaOutlineSymbol.Text = LorlaRel.NDK.__Global._rsrc( ref LorlaRel.NDK.__Global.GIS_RS_LEGEND_PRM_SYMBOL ) ;
 			lblAreaOutlineSymbolGap.Text = LorlaRel.NDK.__Global._rsrc( ref LorlaRel.NDK.__Global.GIS_RS_LEGEND_PRM_SYMBOLGAP ) ;
 			lblAreaOutlineSymbolRotate.Text = LorlaRel.NDK.__Global._rsrc( ref LorlaRel.NDK.__Global.GIS_RS_LEGEND_PRM_SYMBOLROTATE ) ;
@@ -94,6 +100,67 @@
 			pgcArea.Controls.Add( tabAreaMain );
 			pgcArea.Controls.Add( tabAreaOutline );
 			pgcArea.Controls.Add( tabAreaSmart );
+		}
+
+		/// <summary>
+		/// Switches a pattern list to owner drawing. The handler is detached before it is
+		/// attached, so calling this method again does not draw each entry twice.
+		/// </summary>
+		private void showAreaPatternSamples( System.Windows.Forms.ComboBox combo )
+		{
+			combo.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed ;
+			combo.DrawItem -= drawAreaPattern ;
+			combo.DrawItem += drawAreaPattern ;
+		}
+
+		/// <summary>
+		/// Draws one entry of a pattern list: a framed sample of the fill, then its name.
+		/// </summary>
+		private void drawAreaPattern( Object sender, DrawItemEventArgs e )
+		{
+			e.DrawBackground() ;
+			// The index is -1 when the closed list has no selection.
+			if ( e.Index < 0 )
+				return ;
+
+			String name = (String)( (System.Windows.Forms.ComboBox)sender ).Items[e.Index] ;
+			System.Drawing.Color color = e.ForeColor ;
+			if ( ( e.State & DrawItemState.Disabled ) != 0 )
+				color = System.Drawing.SystemColors.GrayText ;
+			System.Drawing.Rectangle sample = new System.Drawing.Rectangle(
+				e.Bounds.X + 2, e.Bounds.Y + 2, 28, e.Bounds.Height - 5 ) ;
+			using ( System.Drawing.Brush brush = createAreaPatternBrush( name, color, e.BackColor ) )
+			using ( System.Drawing.Pen pen = new System.Drawing.Pen( color ) )
+			{
+				if ( brush != null )
+					e.Graphics.FillRectangle( brush, sample ) ;
+				e.Graphics.DrawRectangle( pen, sample ) ;
+			}
+			System.Drawing.Rectangle label = System.Drawing.Rectangle.FromLTRB(
+				sample.Right + 4, e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom ) ;
+			TextRenderer.DrawText( e.Graphics, name, e.Font, label, color,
+				TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix ) ;
+			e.DrawFocusRectangle() ;
+		}
+
+		/// <summary>
+		/// Returns null for "Clear" and for any unknown name, which leaves the sample empty.
+		/// </summary>
+		private static System.Drawing.Brush createAreaPatternBrush( String name, System.Drawing.Color color, System.Drawing.Color backColor )
+		{
+			System.Drawing.Drawing2D.HatchStyle style ;
+			switch ( name )
+			{
+				case "Solid" : return new System.Drawing.SolidBrush( color ) ;
+				case "Dense 1" : style = System.Drawing.Drawing2D.HatchStyle.Percent90 ; break ;
+				case "Dense 2" : style = System.Drawing.Drawing2D.HatchStyle.Percent75 ; break ;
+				case "Dense 4" : style = System.Drawing.Drawing2D.HatchStyle.Percent50 ; break ;
+				case "Dense 5" : style = System.Drawing.Drawing2D.HatchStyle.Percent40 ; break ;
+				case "Dense 6" : style = System.Drawing.Drawing2D.HatchStyle.Percent25 ; break ;
+				case "Dense 7" : style = System.Drawing.Drawing2D.HatchStyle.Percent10 ; break ;
+				default : return null ;
+			}
+			return new System.Drawing.Drawing2D.HatchBrush( style, color, backColor ) ;
 		}
 
 		/// <summary>
